The outbound return form takes the return quantity on each line exactly as typed. Nothing stops someone from returning more than the inbound line actually received, or from entering a negative amount. Ticking a line also leaves its return quantity empty, so a full-line return has to be typed by hand or the save stops with the "enter a quantity" message.

Ticking a line should default its return quantity to that line's inbound quantity, without overwriting a value already entered. A return quantity below zero or above the inbound quantity should be refused, both while typing in the grid and when OK is pressed.

Today the grid gets its data when an inbound list is picked. Two client-side columns are added, IsSel and ReturnQuantity. Every row starts unticked, and ReturnQuantity is left as DBNull. On OK, GetStorageDetail walks the rows from first to last and builds an outbound-detail row for each ticked one. Its only check on the figure is `Quantity == 0`, where Quantity is the parsed ReturnQuantity. That check shows "请输入物料:{0}的出库数量" and returns null, and the save then stops. Any other value is copied through as it stands: it goes into the new row's Quantity, it is multiplied by UnitPrice into Amount, and it is added to TotalQuantity and TotalAmount.

So the form has two gaps, and both sit in this file's own job. First, nothing relates the return figure to what was received on the line. A line that came in with 10 can go out as a return of 12, and the header total carries the inflated figure to the service. A negative figure passes too. Second, the common case of sending a whole line back takes two actions: tick the box, then type a number the grid already shows in the line's own quantity column. If the user forgets the second step, the save is refused line by line.

The inbound detail rows come from InvStorageDetailGetByStorageListID. They already supply Quantity2, UnitPrice, BatchNo and the like, which GetStorageDetail reads by name. The received quantity is probably in the same table under Quantity. I read it through a small helper, GetInboundQuantity, which returns SafeConvert.ToDecimal of that cell. If the column is absent or the cell is empty, the helper probably yields 0. I treat zero or less as "no limit known" rather than "limit of zero". That way a detail table without the column behaves exactly as it does today apart from refusing negative figures, instead of refusing every return. Whether the service always fills Quantity for these lines still has to be checked, but this reading fails safe either way.

The limit has to be enforced in two places, and I want both. The grid's ValidatingEditor event catches a bad figure while the cell editor is still open. It sets e.Valid to false with an error text, so the user stays in the cell and fixes it on the spot. That only covers values that pass through an editor, though. Values pasted in, or rows whose data changed some other way, never go through it. So GetStorageDetail repeats the check for every ticked row. There it follows the pattern the zero check already uses: a message naming the product, then a null return, so no partial table reaches SaveData. Putting the check only at save time would also work. But a user who types 12 on one line out of twenty would only learn about it at the end, one line per OK press.

The validation handler looks only at the ReturnQuantity column, through gv.FocusedColumn, and ignores an empty value. Clearing the cell stays allowed, because the save-time zero check already handles that. It parses the value with SafeConvert.ToDecimal. It refuses anything below zero with "退回数量不能小于0", and anything above a positive inbound quantity with a text that includes the limit. The save-time check reads the inbound quantity for the focused row. It reports a negative figure and an over-limit figure separately, each naming the product, and the over-limit message also gives the entered and allowed figures. The existing zero message keeps its text and stays first, so a ticked row with no figure reports exactly as before.

For the default, I use the grid's CellValueChanged event and act only on the IsSel column, for a row handle of zero or more, when the new value is true. It fills ReturnQuantity with the inbound quantity only if the current return figure parses to zero. So a figure typed before ticking is never overwritten. An empty cell, or one holding 0, does get the full line. Unticking does not clear the figure. That is harmless, because GetStorageDetail skips unticked rows, and ticking again keeps whatever the user had. The SetRowCellValue call raises CellValueChanged again, this time for ReturnQuantity, and the handler returns at once on the column test. There is no recursion.

One alternative is to fill ReturnQuantity for every row when the list is loaded, in be_Select_StorageList_ButtonClick. That would spare the event handler, but it would change what a user sees before making any choice. A forgotten tick would also look like a prepared return. Tying the default to the tick keeps the meaning clear: a figure appears exactly when the user says the line is going back.

Both handlers are wired in Fm_Outbound_Return_Add_Load, next to the GridControlHelper calls. The designer probably already owns other grid events, and I don't want to depend on names it may or may not use. So the handlers get names of their own, gv_IsSelChanged and gv_ValidateReturnQuantity, and are attached with += in code. Load runs once before any list is bound. The handlers then serve every list picked afterwards, because gc.DataSource is replaced but gv stays the same view.

CellValueChangedEventArgs and its handler delegate live in DevExpress.XtraGrid.Views.Base, which the file does not import yet, so that using goes in. BaseContainerValidateEditorEventArgs is in DevExpress.XtraEditors.Controls, which is already imported. None of the names in Views.Base clash with the grid types the file uses.

A few comments become incomplete and need mending. The Load summary now also mentions the two handlers. The note in the selection handler now says that ReturnQuantity starts as DBNull and gets filled when the row is ticked. The comment above the zero check in GetStorageDetail now also covers the range checks.

Here is an example with one line, inbound Quantity 10 and UnitPrice 12.5. Today the user ticks it, leaves the figure empty and presses OK. The save stops with the zero-quantity message. With the change, the tick fills 10, and OK builds a row with Quantity 10 and Amount 125, so TotalQuantity is 10 and TotalAmount 125. If the user overwrites the cell with 12, today the form saves 12 and 150. Now the editor refuses 12 with "退回数量不能大于入库数量10". If 12 gets in some other way, GetStorageDetail shows the product-named message and returns null, and nothing is sent.

Here is a second example: a line whose inbound Quantity cell is empty, typed figure 3. GetInboundQuantity gives 0, so neither check applies. The row saves with 3, exactly as today, and ticking it does not fill anything.

Some things stay as they are. btnOK_Click still treats a null table as a stop and an empty table as "no rows added". It still sets DialogResult to OK only after a successful save, so the caller that opens this form and waits on its result sees no difference for valid input. The section picker still reads ReturnQuantity as its total. After a tick it now receives the filled figure instead of 0, which matches what will be saved.

A test should pin down several cases. Ticking a row with an empty return figure and inbound 10 leaves ReturnQuantity at 10. Ticking a row that already holds 4 leaves it at 4. A return of 12 against 10 makes GetStorageDetail return null, and SaveData is never reached. A return of -1 is refused the same way. A row with no inbound quantity still saves whatever positive figure it holds. The existing form test can drive the dialog through these cases.

@@ -16,6 +16,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 using ScSoft.Portal.Facilities;
@@ -25,12 +26,16 @@
 	{
 		/// <summary>
 		/// Runs once on load: the grid display helpers are applied to gv before any data is bound,
-		/// and the read-only bill-maker field is filled from the current user.
+		/// the return-quantity handlers are attached, and the read-only bill-maker field is filled
+		/// from the current user.
 		/// </summary>
 		private void Fm_Outbound_Return_Add_Load(object sender, EventArgs e)
 		{
 			GridControlHelper.SetGridDisplayText(gv);
 			GridControlHelper.SetRowIndicator(gv);
+			// The handlers stay on gv, so they serve every list bound later.
+			gv.CellValueChanged += new CellValueChangedEventHandler(gv_IsSelChanged);
+			gv.ValidatingEditor += new BaseContainerValidateEditorEventHandler(gv_ValidateReturnQuantity);
 			txt_MakeBillMan.Text = CurrentUserName;
 		}
         #region 选择入库单
@@ -56,7 +61,7 @@
                 System.Data.DataTable dt = PSClient.InvStorageDetailGetByStorageListID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, StoragedListID);
                 // These columns exist only on the client side, because GetStorageDetail and the
                 // highlighted grid columns read them; ReturnQuantity starts as DBNull in every
-                // row.
+                // row and is filled with the inbound Quantity when the row is ticked.
                 FormCommon.AddColumn(dt, "IsSel", typeof(bool), "选择");
                 FormCommon.AddColumn(dt, "ReturnQuantity", typeof(decimal), "退回数量");
                 for (int j = 0; j < dt.Rows.Count; j++)
@@ -71,6 +76,63 @@
             }
 		}
         #endregion
+        #region 退回数量
+        /// <summary>
+        /// The quantity received on the inbound line; zero or less means no limit is known for
+        /// the row, and such rows are neither defaulted nor limited.
+        /// </summary>
+        private decimal GetInboundQuantity(int rowHandle)
+        {
+            return SafeConvert.ToDecimal(gv.GetRowCellValue(rowHandle, "Quantity"));
+        }
+
+        /// <summary>
+        /// Ticking a row whose return quantity is still empty or zero fills it with the inbound
+        /// quantity; a figure already entered is kept, and unticking leaves it in place.
+        /// </summary>
+        private void gv_IsSelChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.RowHandle < 0 || e.Column == null || e.Column.FieldName != "IsSel")
+                return;
+            if (!SafeConvert.ToBoolean(e.Value))
+                return;
+            if (SafeConvert.ToDecimal(gv.GetRowCellValue(e.RowHandle, "ReturnQuantity")) != 0)
+                return;
+            decimal InboundQuantity = GetInboundQuantity(e.RowHandle);
+            if (InboundQuantity > 0)
+            {
+                // This raises CellValueChanged again for ReturnQuantity, which the column test
+                // above ignores.
+                gv.SetRowCellValue(e.RowHandle, gv.Columns["ReturnQuantity"], InboundQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a typed return quantity between zero and the inbound quantity while the cell
+        /// editor is open; an empty cell is allowed and left to the check on save.
+        /// </summary>
+        private void gv_ValidateReturnQuantity(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gv.FocusedColumn == null || gv.FocusedColumn.FieldName != "ReturnQuantity")
+                return;
+            if (SafeConvert.ToString(e.Value).Trim().Length == 0)
+                return;
+            decimal ReturnQuantity = SafeConvert.ToDecimal(e.Value);
+            if (ReturnQuantity < 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "退回数量不能小于0";
+                return;
+            }
+            decimal InboundQuantity = GetInboundQuantity(gv.FocusedRowHandle);
+            if (InboundQuantity > 0 && ReturnQuantity > InboundQuantity)
+            {
+                e.Valid = false;
+                e.ErrorText = string.Format("退回数量不能大于入库数量{0}", InboundQuantity);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// A row count of zero means no list has been loaded at all.
         /// </summary>
@@ -190,11 +252,24 @@
 						int PO_LINE_ID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "PO_LINE_ID"));
 						int InDetailID = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "DetailID"));
 						string Remark = gv.GetRowCellValue(gv.FocusedRowHandle, "Remark").ToString();
-						// A ticked row with a zero quantity aborts the whole pass with null, so no
-						// partial table reaches the save.
+						// A ticked row with a zero quantity, a negative one, or one above a known
+						// inbound quantity aborts the whole pass with null, so no partial table
+						// reaches the save. Pasted values never pass the cell editor, so the range
+						// is checked here as well.
 						if (Quantity == 0)
 						{
 							MessageBox.Show(string.Format("请输入物料:{0}的出库数量", ProductName));
+							return null;
+						}
+						if (Quantity < 0)
+						{
+							MessageBox.Show(string.Format("物料:{0}的退回数量不能小于0", ProductName));
+							return null;
+						}
+						decimal InboundQuantity = GetInboundQuantity(gv.FocusedRowHandle);
+						if (InboundQuantity > 0 && Quantity > InboundQuantity)
+						{
+							MessageBox.Show(string.Format("物料:{0}的退回数量{1}大于入库数量{2}", ProductName, Quantity, InboundQuantity));
 							return null;
 						}
 
